The basis CPU warning for ET200_SP devices from the sizer compares the stored basis number with the plugged module's article number, but only dots and dashes are treated as mere notation. A number written with spaces or in lower case therefore triggers the warning although the CPU is unchanged, and the outcome can also depend on the machine's language settings. Please make the check ignore white space and letter case as well, independent of regional settings. A basis value holding nothing but separators should count as no basis value. Real CPU changes must still warn, because false alarms teach users to ignore it.

The rule exists to tell a user that the CPU at slot position 0 is no longer the one the sizer chose. To do that it compares two strings, the stored basis number and the module's `Mlfb`, after removing characters that are only notation. Today that removal is two chained `Replace` calls, one for the dot and one for the dash, written once for the basis and once more inside the lambda that inspects the modules. Everything else in the string counts as significant.

That is too narrow for article numbers. Such a number is commonly written with a space between its groups, and nothing in these lines removes a space. Take a basis of "AB 12-3" and a module carrying "AB12-3-X0". The basis becomes "AB 123" and the module becomes "AB123X0". The second does not start with the first, so the lambda reports a mismatch and the rule goes on to warn, although both values describe the same CPU.

Letter case has the same effect. With a basis of "ab12.3" and a module "AB-12.3-X0", the compared values are "ab123" and "AB123X0", and the single-argument `StartsWith` is case-sensitive. Whether either form actually reaches the rule depends on how the basis property and the module data are filled, which I would still have to check. The comparison is the last point where the two notations meet, though, so it is the right place to be tolerant.

There is a quieter weakness in the same call. `StartsWith` with only a string argument uses the current culture. Some cultures treat certain letter pairs as one unit, so a prefix that ends in the middle of such a pair may not be recognised. An article number is an identifier, not text in a language, and two users with the same solution should get the same answer. `StringComparison.OrdinalIgnoreCase` settles both the case question and the culture question in one argument.

I considered adding a third `Replace` for the space on each side. It would be the smallest step, but it would cover only the ordinary space and not a tab or a non-breaking space that arrives through copied text, and it would keep the rule for what counts as notation in two places that have to agree. If one side were extended and the other forgotten, the result would be exactly the kind of false warning I want to get rid of. So I put the decision into one helper, `IsMlfbSeparator`, and have both sides go through `RemoveMlfbSeparators`.

Another option would be to keep only letters and digits and drop everything else. That is shorter, but it would also swallow characters such as a plus sign or an asterisk, and I have no evidence that those are meaningless in these values. Dots and dashes are already accepted as separators, and white space is the obvious missing member, so the set stays explicit: dot, dash and whatever `char.IsWhiteSpace` recognises. The price of an ordinal comparison is that an invisible formatting character inside a number now counts as a difference. I accept that, since such a character would be a defect in the data.

Widening the set makes one edge case more relevant. A basis consisting only of separators shrinks to an empty string, and every string starts with the empty string. At present a basis of "--" ends up there and accepts any module, while a basis of two spaces survives the replacements and produces a mismatch for a normal module number. After the change both would be empty. I test for that right after the reduction and move on to the next device, which fits the header's statement that devices with no basis value are skipped without a violation. The visible result for "--" is unchanged, and the blank basis stops producing a warning that could never be satisfied.

The direction of the prefix test must not change. The module number has to begin with the basis, so a longer module number still passes and a shorter one still fails. For a basis of "AB 12-3", a module "AB12-3-X0" is now compared as "AB123X0" against "AB123" and passes without a warning. A module "AB12-4" becomes "AB124", which does not begin with "AB123", so it is still a mismatch, as it is today. The surrounding `Any` also stays as it is: one deviating module at position 0 is enough.

I keep the comparison in a small function, `BeginsWithBasis`, which takes strings rather than a module object. The lambda then reads as the question it asks, and the function does not depend on the model types. It expects the basis to be reduced already, because that happens once per device before the racks are looked up, and I say so in its parameter description so that nobody passes a raw value by accident.

A module whose `Mlfb` is null fails in the present code at the first `Replace` call, and it will fail in the helper when the length is read. I leave that alone on purpose. Treating a missing article number as a match or as a mismatch would be a separate decision about incomplete module data.

The outside contract is untouched. The rules loader creates this rule through its parameterless constructor, and the constructor needs nothing new. The helpers are private and static, and neither stored value is rewritten; the reduction only affects a local string. The only new dependency is `System.Text` for the `StringBuilder`. The header comment and the class documentation describe what counts as a changed CPU, so both should state that separators and letter case do not, otherwise the next reader has to work it out from the helper.

A test should pin down the pairs above: a spaced basis against an unspaced module and the reverse, a lower-case basis against an upper-case module, and a longer module number that still passes, all without a warning. Against those, "AB12-4" with a basis of "AB 12-3" and a module number shorter than the basis must still warn. A basis of blanks only should give no warning. Running one of the lower-case cases under a Turkish culture, with the letter i in the number, would also guard the ordinal comparison, because a culture-aware variant is likely to fail there.

@@ -2,12 +2,14 @@
  * Warns when an ET200_SP device built by the sizer, which carries "CreatedBySizer" and
  * "SizerBasisCpuMlfb", holds a module at slot position 0 whose article number no longer begins
  * with the stored basis CPU number. OnDeviceSelected only stores qualifying graphs. Then() does
- * the comparison per stored graph. Devices with no basis value, no racks, no slot at position 0 or
- * no plugged module there are skipped without a violation. The class derives from BaseDeviceRule
- * directly and limits itself to ET200_SP in When().
+ * the comparison per stored graph. Dots, dashes, white space and letter case are only notation and
+ * never count as a difference. Devices with no basis value (or one made of separators only), no
+ * racks, no slot at position 0 or no plugged module there are skipped without a violation. The
+ * class derives from BaseDeviceRule directly and limits itself to ET200_SP in When().
  */
 using System;
 using System.Linq;
+using System.Text;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Rule;
@@ -19,6 +21,10 @@
     ///     Warns the user if the CPU property 'SizerBasisCpuMlfb' from an ILM Sizer device is changed in the solution and does
     ///     not match the 'SizerBasisCpuMlfb' property of the device anymore.
     /// </summary>
+    /// <remarks>
+    ///     The article numbers are compared independently of their notation: separators (dots, dashes and white space) and
+    ///     letter case are ignored, and the result does not depend on the current culture.
+    /// </remarks>
     public class CpuNotSizerBasisCpuRule : BaseDeviceRule
     {
         public CpuNotSizerBasisCpuRule()
@@ -56,9 +62,15 @@
                     continue;
                 }
 
-                // Dots and dashes are stripped on both sides before comparing, so for example
-                // "AB-12.3" and "AB12.3" both become "AB123".
-                sizerCpuMlfbBasis = sizerCpuMlfbBasis.Replace(".", string.Empty).Replace("-", string.Empty);
+                // Separators are stripped on both sides before comparing, so for example
+                // "AB 12-3", "AB-12.3" and "AB12.3" all become "AB123".
+                sizerCpuMlfbBasis = RemoveMlfbSeparators(sizerCpuMlfbBasis);
+
+                // A basis made of separators only names no CPU, so there is nothing to compare with.
+                if (sizerCpuMlfbBasis.Length == 0)
+                {
+                    continue;
+                }
 
                 var racks = DeviceHelper.GetRacks(deviceGraph, device, false).ToList();
 
@@ -94,12 +106,7 @@
                 // This is a prefix test: a module number that starts with the normalized basis
                 // passes even if it is longer. Any single non-matching module at position 0 is
                 // enough to warn.
-                if (!modules.Any(
-                                 item =>
-                                 {
-                                     return !item.Mlfb.Replace(".", string.Empty).Replace("-", string.Empty)
-                                                 .StartsWith(sizerCpuMlfbBasis);
-                                 }))
+                if (!modules.Any(item => { return !BeginsWithBasis(item.Mlfb, sizerCpuMlfbBasis); }))
                 {
                     continue;
                 }
@@ -121,5 +128,39 @@
                                       return "ET200_SP" == d.DeviceTypeId;
                                   });
         }
+
+        /// <summary>
+        ///     Tells whether an article number begins with the basis number, regardless of separators and letter case.
+        /// </summary>
+        /// <param name="mlfb">The article number as it is stored at the module.</param>
+        /// <param name="basis">The basis number, already without separators.</param>
+        private static bool BeginsWithBasis(string mlfb, string basis)
+        {
+            // Article numbers are identifiers, so the current culture must not influence the result.
+            return RemoveMlfbSeparators(mlfb).StartsWith(basis, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Returns the article number without the characters that only structure it for the reader.
+        /// </summary>
+        private static string RemoveMlfbSeparators(string mlfb)
+        {
+            var result = new StringBuilder(mlfb.Length);
+
+            foreach (var character in mlfb)
+            {
+                if (!IsMlfbSeparator(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsMlfbSeparator(char character)
+        {
+            return character == '.' || character == '-' || char.IsWhiteSpace(character);
+        }
     }
 }
